RegisterNo and AdditionalNo on AnimalCareerInit keep any spaces typed around them. A blank register number therefore passes as filled in, and a padded additional number escapes the duplicate check. Surrounding whitespace should not count as part of either number; null should stay null.

RegisterNo and AdditionalNo are plain auto-properties, so they hold exactly the text they are given. Both are identifying numbers, and the rest of the program tests them as exact strings: the rules use String.IsNullOrEmpty on RegisterNo, and the service looks AdditionalNo up with Contains among the existing tattooing numbers. A stray space typed or pasted around the value is enough to defeat either test.

With a RegisterNo of three spaces, the property returns three spaces today and String.IsNullOrEmpty gives false, so the animal looks identified. Once the setter trims, the property returns an empty string and the same test gives true. With an AdditionalNo of " 1204" and an existing "1204", the value keeps its leading space today and an exact comparison misses the match; trimmed, it reads "1204" and is found.

I could trim at each place that reads these values, but then every check and every save would have to remember to do it, and a number could be validated in one form and stored in another. Doing it in the two setters gives all readers the same value. The DataMember attribute stays on the properties, so the contract member names do not move, and the data contract serializer assigns through the setter, so deserialized input is cleaned too. The backing fields carry no DataMember and stay out of the contract. The summaries should mention the trimming, since an assigned value may no longer come back character for character.

Null has to remain null rather than become an empty string, because callers may distinguish the two. Spaces inside a number are left alone, as they may be meaningful. Tests should pin down null, whitespace only, padding on both sides, an inner space, and a serialization round trip. It still has to be checked whether existing additional numbers are stored with padding, since a trimmed input would not match those.

@@ -20,9 +20,15 @@
 		[DataMember]
 		public Guid ProductionUnitId { get; set; }
 
-		/// <summary>Getter/Setter de RegisterNo<para>Propriété publique persistante de type <see cref="string"/></para></summary>
+		/// <summary>Getter/Setter de RegisterNo, sans espaces de début ni de fin<para>Propriété publique persistante de type <see cref="string"/></para></summary>
 		[DataMember]
-		public string RegisterNo { get; set; }
+		public string RegisterNo
+		{
+			get { return _registerNo; }
+			set { _registerNo = value == null ? null : value.Trim(); }
+		}
+
+		private string _registerNo;
 
 		/// <summary>Getter/Setter de BirthDate<para>Propriété publique persistante de type <see cref="DateTime?"/></para></summary>
 		[DataMember]
@@ -32,9 +38,15 @@
 		[DataMember]
 		public Guid? BirthThirdId { get; set; }
 
-		/// <summary>Getter/Setter de AdditionalNo<para>Propriété publique persistante de type <see cref="string"/></para></summary>
+		/// <summary>Getter/Setter de AdditionalNo, sans espaces de début ni de fin<para>Propriété publique persistante de type <see cref="string"/></para></summary>
 		[DataMember]
-		public string AdditionalNo { get; set; }
+		public string AdditionalNo
+		{
+			get { return _additionalNo; }
+			set { _additionalNo = value == null ? null : value.Trim(); }
+		}
+
+		private string _additionalNo;
 
 		/// <summary>Getter/Setter de EntryDate<para>Propriété publique persistante de type <see cref="DateTime?"/></para></summary>
 		[DataMember]
